The lowpass resonance documentation promises that a preset (`'conversation'`, `'presence'` or `'telephone'`) can be used instead of an options object, but the typed property accepts only the options object. Let users choose a preset directly. It should replace any resonance options, and output without one should stay as it is.

The summary on `Resonance` says a preset string may stand in for the options object, yet the property's type is `ColumnSeriesSonificationDefaultSpeechOptionsMappingLowpassResonance`, so assigning "telephone" to it does not compile. When the table is built, the only typed route to the "resonance" key is a nested table from `Resonance.ToHashtable`, added when `Resonance.IsDirty` is true. The remaining way is a raw custom key, which gives up the typed surface and depends on the user knowing the key name.

I am adding a nullable string property, `ResonancePreset`, next to `Resonance`. Changing the type of `Resonance` to something looser would break code that assigns or reads the options object, so a separate property is the compatible choice. I keep it a string because the documented presets are plain lowercase strings, and they can go into the table exactly as given with no conversion. The summary on `Resonance` has to point to the new property, and the comment saying a child goes in as a nested table needs to cover the string case too.

Both forms share one key, and `Hashtable.Add` throws on a duplicate, so the two branches must exclude each other. The documentation describes the preset as used instead of the options object, so a preset that is set wins and the options are skipped. A null or empty preset counts as not set and falls through to the existing check. A custom "resonance" key still gives way, since the preset is added before the custom keys are considered.

With the preset set to "telephone" and `Resonance` untouched, the table gets "resonance" mapped to the string "telephone"; today the typed properties offer no way to produce that. With no preset and a `Resonance` that has entries, it gets the same nested table as now. A test should pin down those two cases, the case where both are set and the string wins without an exception, and an empty preset leaving the options in effect.

@@ -29,11 +29,17 @@
         public ColumnSeriesSonificationDefaultSpeechOptionsMappingLowpassFrequency Frequency { get; set; }
         private ColumnSeriesSonificationDefaultSpeechOptionsMappingLowpassFrequency Frequency_DefaultValue { get; set; }
         /// <summary>
-        /// The lowpass resonance (Q-factor) for the point. Optionally, instead of an options object, a preset
-        /// can be applied to the resonance, one of `'conversation'`, `'presence'`, `'telephone'`.
+        /// The lowpass resonance (Q-factor) for the point. To apply a preset instead of an options object,
+        /// set <see cref="ResonancePreset"/>.
         /// </summary>
         public ColumnSeriesSonificationDefaultSpeechOptionsMappingLowpassResonance Resonance { get; set; }
         private ColumnSeriesSonificationDefaultSpeechOptionsMappingLowpassResonance Resonance_DefaultValue { get; set; }
+        /// <summary>
+        /// A preset for the lowpass resonance, one of `'conversation'`, `'presence'`, `'telephone'`.
+        /// When set, it is used instead of the options in <see cref="Resonance"/>. Null or empty means
+        /// no preset.
+        /// </summary>
+        public string? ResonancePreset { get; set; }
         public Hashtable CustomFields { get; set; }
 
         /// <summary>
@@ -46,12 +52,17 @@
             {
                 return h;
             }
-            // A child goes in as a nested table and only when it has entries.
+            // A child goes in as a nested table and only when it has entries. A resonance preset
+            // goes in as a plain string and takes the place of the resonance options.
             if (Frequency.IsDirty(highcharts))
             {
                 h.Add("frequency", Frequency.ToHashtable(highcharts));
             }
-            if (Resonance.IsDirty(highcharts))
+            if (!string.IsNullOrEmpty(ResonancePreset))
+            {
+                h.Add("resonance", ResonancePreset);
+            }
+            else if (Resonance.IsDirty(highcharts))
             {
                 h.Add("resonance", Resonance.ToHashtable(highcharts));
             }
